The start test runs the program exactly once, on databases whose identity tables that very start has just created. Every later start by a real user finds those tables and their rows already there, and nothing checks that case. A program that fails on existing tables, or empties them as it comes up, would pass today. Please cover a second start on the databases the first one left behind: it has to become ready, schedule its jobs, answer identity requests as before and keep the stored clients and resources. The checks on the first start must stay as strict as they are.

The existing test does everything in one method. It picks free ports, writes the settings, seeds a user, launches the program, waits for it to be ready, checks the log, seeds a client and then talks to the identity server. The process is launched once and the method ends on that same process. So the only situation covered is the very first start.

The comment above `SeedClientAsync` says why that matters: the client tables exist only once the program has started. The program therefore creates tables during its start, and whatever code does so must behave differently when the tables are already there. That second branch is the one a user goes through on every start after the first, and no line here reaches it.

Two faults would slip through. The program could try to create a table that exists and fail, or it could drop and recreate the tables and lose the clients. Take the second with concrete values. After seeding, the identity database holds at least one client and one API resource. If a second start recreated the tables empty, the present test would still be green, because it never gets that far. With the new test, the reading taken before the restart has at least two entries and the one taken afterwards has none, so the comparison fails.

I want the second start to use the same folder, the same settings and the same databases, since that is what makes it a restart. That means the preparation has to be separate from the launch. `PrepareProgramAsync` takes over everything up to and including the seeded user and returns the program folder, the port and the provider. `StartProgram` takes over the launch and the wait. The statements in both stay in the order they have now, so the first start goes through the same steps as before.

I considered appending the restart to the existing test instead. It would save one round of preparation, but a failure would then be harder to place, and the test's long name already promises three things about a first start. A separate fact says in its name which start is broken. The price is a second set of stubs and two more program launches, which I accept for a test that runs the real program anyway.

The log needs care. The check demands exactly 3 lines that contain both "Nightly" and "will be fired at". If both starts wrote into one queue, a healthy second start would bring the count to 6 and the check would fail for no good reason. Worse, the ready line of the first start would satisfy the wait for the second before the new process had said anything. So `StartProgram` creates a fresh queue on each call and returns it with the process, and each start is judged on its own 3 lines.

The two log checks, three scheduled jobs and no "SqlException", apply to any start. I move them unchanged into `AssertJobsScheduledWithoutSqlError` and call that for the first test, for the first start of the new test and for the second start. The "SqlException" check carries particular weight on the second start, because creating a table that exists would most likely surface as exactly that text, even if the program swallowed the exception and carried on.

The conversation with the identity server also becomes a method of its own, `AssertIdentityServerAnswersAsync`, which takes only the port. The first test still performs every request and every assertion it performs now. The restart test calls the method twice, once per process, so "answers as before" means literally the same assertions, not a weaker copy that could drift away from them over time.

Each call of that method opens its own `HttpClient`. Sharing one across the restart would be tempting, but its pool could hold a connection to the process that has just been killed. A request sent over such a connection can fail although the new process is perfectly healthy, and that would make the test unreliable. Creating the client inside the method rules this out.

Ending the first process needs a wait as well as a kill. `Kill` only asks the operating system to end the process, and the second start binds the same port from the same settings file. Without `WaitForExitAsync` the two could overlap for a moment and the second would fail to bind. The killed process remains in `_processes`; the cleanup probably skips the kill for one that has exited, and that is worth a look when the test first runs.

A kill is a harsher end than a user pressing Ctrl+C, and I think that is right here. The next start has to cope with databases left behind by an abrupt end too, and a clean console stop from a test differs between operating systems. The test makes no claim about an orderly shutdown, only about what the following start does with the tables and rows it finds.

To compare the rows I need to read the identity database, and at present the context for it is built inside `SeedClientAsync`. I pull that construction out into `OpenIdentityContext`, with the same connection string and options, so seeding and reading are certain to look at the same database. `ReadIdentityRowsAsync` then fetches client ids and resource names and sorts them in memory with an ordinal comparison, because a query without an ordering promises no order and the stand-in server should not need to support more than plain selects.

The restart test must not seed the client a second time. If it did, a start that emptied the tables would be repaired by the test itself and the identity checks would pass. Leaving the seeding out means a known client can only come from the rows of the first start. I also assert that the reading before the restart is not empty, since two empty lists are equal and would prove nothing. After the restart I compare the rows first and run the identity checks next, so lost rows show up as lost rows and not as a puzzling answer to a grant.

One thing still has to be checked by running it: whether the stand-in server handles the statements the program sends when its tables exist, which are probably lookups it has not been asked for before. If it does not, the test will say so, and the stand-in is then the place to extend. What the tests should pin down is therefore simple: a first start behaves as it does today, and a later start becomes ready, logs its 3 jobs without an SQL error, gives the same identity answers and leaves the stored names as they were.

@@ -36,8 +36,11 @@
     /// </summary>
     private readonly List<IDisposable> _processes = [];
 
-    [Fact]
-    public async Task ProgramStartsAgainstTheSqlServerStandInSchedulesTheJobsAndServesTheIdentityServer()
+    /// <summary>
+    /// Starts the stubs and lays out a program folder whose settings point at them, with the user already in the database. Called
+    /// once per test, however often the test then starts the program.
+    /// </summary>
+    private async Task<(string Program, int Port, ServiceProvider Provider)> PrepareProgramAsync()
     {
         // Every process gets its own free port. The license server's discovery port is requested
         // separately in the next line.
@@ -57,10 +60,18 @@
         File.WriteAllText(Path.Combine(program, "appsettings.json"), settings.ToJsonString());
 
         ServiceProvider provider = _sql.BuildProvider(_sql.CreateBnWin(Path.Combine(program, "bnwin")));
-        // The user must exist before the start, because the password grant below signs in as this
-        // user.
+        // The user must exist before the first start, because the password grant in
+        // AssertIdentityServerAnswersAsync signs in as this user.
         await SeedUserAsync(provider);
-
+        return (program, port, provider);
+    }
+
+    /// <summary>
+    /// Starts the program in its folder and returns once it is ready. Each call runs a new process with a log of its own, so the
+    /// checks after a second start see no line of the first.
+    /// </summary>
+    private (Process Process, ConcurrentQueue<string> Log) StartProgram(string program)
+    {
         var log = new ConcurrentQueue<string>();
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(program, "Alvedor.Api.Svc.dll")}\"") { WorkingDirectory = program, RedirectStandardOutput = true };
         var process = Process.Start(start)!;
@@ -78,13 +89,64 @@
             Assert.True(waited.Elapsed < TimeSpan.FromMinutes(3) && !process.HasExited, string.Join("\n", log));
         }
 
+        return (process, log);
+    }
+
+    [Fact]
+    public async Task ProgramStartsAgainstTheSqlServerStandInSchedulesTheJobsAndServesTheIdentityServer()
+    {
+        (string program, int port, ServiceProvider provider) = await PrepareProgramAsync();
+        (_, ConcurrentQueue<string> log) = StartProgram(program);
+        AssertJobsScheduledWithoutSqlError(log);
+
+        // Seeded only after the wait, because the client tables exist only once the program has
+        // started.
+        await SeedClientAsync(provider);
+        await AssertIdentityServerAnswersAsync(port);
+    }
+
+    /// <summary>
+    /// Every start but the first finds the tables and rows of an earlier one. It has to come up on them, answer as before and leave
+    /// the rows alone.
+    /// </summary>
+    [Fact]
+    public async Task ProgramStartsAgainOnTheDatabasesOfItsFirstStartAndKeepsTheirRows()
+    {
+        (string program, int port, ServiceProvider provider) = await PrepareProgramAsync();
+        (Process first, ConcurrentQueue<string> firstLog) = StartProgram(program);
+        AssertJobsScheduledWithoutSqlError(firstLog);
+        await SeedClientAsync(provider);
+        await AssertIdentityServerAnswersAsync(port);
+        List<string> rowsBefore = await ReadIdentityRowsAsync(provider);
+        // Two empty readings would be equal and prove nothing.
+        Assert.NotEmpty(rowsBefore);
+
+        // The next start binds the same port, so the first process must be gone and not only told
+        // to end.
+        first.Kill();
+        await first.WaitForExitAsync();
+
+        (_, ConcurrentQueue<string> secondLog) = StartProgram(program);
+        AssertJobsScheduledWithoutSqlError(secondLog);
+        // The client is not seeded again, so it can only come from the rows of the first start.
+        Assert.Equal(rowsBefore, await ReadIdentityRowsAsync(provider));
+        await AssertIdentityServerAnswersAsync(port);
+    }
+
+    /// <summary>What the log of every start has to show, of the first as well as of a later one.</summary>
+    private static void AssertJobsScheduledWithoutSqlError(ConcurrentQueue<string> log)
+    {
         // Exactly three scheduled nightly jobs must log their next fire time.
         Assert.Equal(3, log.Count(l => l.Contains("Nightly") && l.Contains("will be fired at")));
         Assert.DoesNotContain(log, l => l.Contains("SqlException"));
-
-        // Seeded only after the wait, because the client tables exist only once the program has
-        // started.
-        await SeedClientAsync(provider);
+    }
+
+    /// <summary>
+    /// Asks the running program for its discovery document and for password grants. Each call opens its own HttpClient, because a
+    /// kept connection could belong to the process of an earlier start.
+    /// </summary>
+    private async Task AssertIdentityServerAnswersAsync(int port)
+    {
         using var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") };
         using JsonDocument discovery = JsonDocument.Parse(await http.GetStringAsync("/.well-known/openid-configuration"));
         Assert.EndsWith("/connect/token", discovery.RootElement.GetProperty("token_endpoint").GetString());
@@ -110,10 +172,7 @@
     /// <summary>Ein Client in IdentitySrv (dessen Tabellen das Programm beim Start angelegt hat), über SQL Server (den Ersatz).</summary>
     private static async Task SeedClientAsync(ServiceProvider provider)
     {
-        string connectionString = provider.GetRequiredService<IDbConnectionStringHelper>().GetIdentityConnectionString();
-        // Uses its own ConfigurationDbContext on the identity connection string, independent of
-        // the program's container.
-        await using var identity = new ConfigurationDbContext(new DbContextOptionsBuilder<ConfigurationDbContext>().UseSqlServer(connectionString).Options, new ConfigurationStoreOptions());
+        await using ConfigurationDbContext identity = OpenIdentityContext(provider);
         identity.ApiResources.Add(new ApiResource { Name = "alvedor.api", Scopes = [new ApiScope { Name = "alvedor.api" }] });
         // A public client without a secret that may only use the password grant for the single
         // scope alvedor.api.
@@ -123,6 +182,23 @@
             AllowedGrantTypes = [new ClientGrantType { GrantType = "password" }], AllowedScopes = [new ClientScope { Scope = "alvedor.api" }]
         });
         await identity.SaveChangesAsync();
+    }
+
+    /// <summary>The clients and API resources in the identity database by name, sorted so that two readings can be compared.</summary>
+    private static async Task<List<string>> ReadIdentityRowsAsync(ServiceProvider provider)
+    {
+        await using ConfigurationDbContext identity = OpenIdentityContext(provider);
+        List<string> clients = await identity.Clients.Select(c => c.ClientId).ToListAsync();
+        List<string> resources = await identity.ApiResources.Select(r => r.Name).ToListAsync();
+        return clients.Select(n => $"client {n}").Concat(resources.Select(n => $"resource {n}")).OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
+    private static ConfigurationDbContext OpenIdentityContext(ServiceProvider provider)
+    {
+        string connectionString = provider.GetRequiredService<IDbConnectionStringHelper>().GetIdentityConnectionString();
+        // Uses its own ConfigurationDbContext on the identity connection string, independent of
+        // the program's container.
+        return new ConfigurationDbContext(new DbContextOptionsBuilder<ConfigurationDbContext>().UseSqlServer(connectionString).Options, new ConfigurationStoreOptions());
     }
 
     /// <summary>Ein Mandant und ein Benutzer mit Passwort, über die Registrierungen des Programms auf SQL Server (den Ersatz).</summary>
